In the tank tree, a locked tank differs from an unlocked one only by its small lock sprite. The icon and the name, weapon and location texts look the same in both states, so players cannot see at a glance which tanks they own. Locked entries should be clearly darker, with text that is still readable, and an entry should return to its normal prefab colours as soon as it is bound to data saying the tank is unlocked. Entries without player data count as locked, as they do now. It should be possible to adjust the darkening.

The item has two ways of being filled. updateByConfig writes the config into the widgets and always switches the lock on. updateByData stores the player data, takes the config from it, calls updateByConfig, and then sets the lock again from data.isUnlocked. The lock's active flag is the only thing in either path that depends on whether the player has the tank. Neither path touches a colour, so the icon and the three labels come out the same for both states.

That makes the tree hard to scan. With a white icon, a locked tank shows (1, 1, 1) and so does an unlocked one, and the player has to look for the lock on each entry. Since the class already knows the state and holds every widget involved, the darker look belongs here and not in the panel that builds the tree, which would otherwise have to reach into protected widgets.

The smallest approach would be to darken in updateByConfig and brighten again in updateByData, next to the two existing SetActive calls. I don't like it, because it extends an awkward pattern: binding an unlocked tank today turns the lock on and then straight off again. With colours added, every refresh of an unlocked entry would also darken four widgets and then restore them. It would also leave the definition of the locked look spread over two methods.

So I separate the two concerns. fillByConfig only stores the config and writes sprite name and texts. setLocked alone decides how a locked and an unlocked entry look. updateByConfig becomes the fill followed by setLocked(true), and updateByData becomes the fill followed by setLocked(!data.isUnlocked). Each public method then applies the state exactly once. For an unlocked tank the lock object is no longer briefly activated during binding; its final state is what it is today.

The darkening needs a reference colour. Resetting to white on unlock would be wrong as soon as a prefab gives a label its own colour, so I remember what each widget had and compute from that. Multiplying keeps the hue. With a text factor of 0.65, a label coloured (1, 0.8, 0.4) shows as (0.65, 0.52, 0.26) while locked and goes back to (1, 0.8, 0.4) when unlocked. Under the present code it shows (1, 0.8, 0.4) in both cases.

The stored colour also protects against repetition. An entry is normally filled from its config first and bound to data later, so a tank that stays locked passes through setLocked(true) twice. If I multiplied the current colour each time, a white icon with a factor of 0.4 would go to 0.4 and then to 0.16, getting darker with every refresh. Computed from the remembered colour, it is 0.4 after the first call and 0.4 after the tenth.

When to read that colour matters. The obvious moment is autoInitUI, right after the widgets are found. But TankTreeItem derives from this class and overrides autoInitUI, and it may well find its widgets itself without going through the base version. A capture placed there could silently never run. I therefore read the colour the first time a widget is about to be coloured, keyed by the widget, in a Dictionary. That works however the field got its value, and it is why System.Collections.Generic comes in.

The widgets are optional throughout this class, and the colouring has to respect that. setWidgetLocked returns at once for a missing widget, so an entry without a location label behaves as before and simply has one thing less to darken. The parameter type is UIWidget, the common NGUI base of UISprite and UILabel, so one method serves the icon and all three labels.

I leave alpha alone. A fade on the entry may be changing a widget's alpha at the moment data arrives, and writing back the remembered alpha would make it jump. The method takes red, green and blue from the computed colour and keeps whatever alpha the widget has right now. An icon at alpha 0.5 that becomes locked stays at 0.5. It also means the alpha of a tint has no effect, which the field comment has to say.

One factor for everything would be simpler, but the two kinds of widget want different values. The icon should drop back clearly, and 0.4 does that. The texts are what a player reads when deciding which tank to go for next, so they get the milder 0.65. Both are judgement calls about art, so I make them public fields with defaults, in the way tog is already a public field, and they can be tuned without touching the logic. They default to neutral greys, so nothing shifts in hue unless someone chooses that.

For existing callers the signatures and meaning of updateByConfig and updateByData stay put. The factory panel calls updateByData(data) and keeps working, with the darker look as the visible difference. Calling updateByConfig on an entry that already has data still shows it as locked, exactly as the lock does now; I don't want to change that rule as a side effect. setLocked is protected and virtual so that a subclass with extra widgets can extend the look, and setWidgetLocked is protected for the same reason. The comments on both public methods describe the old correction of the lock, so they need to match the new flow.

Two things in the prefabs still have to be checked. If the button's colour transition targets the icon or one of the labels, NGUI will write its own colour there on hover and press and override the darkening. The other is cloning: the remembered colours are not copied with an instantiated object, so an entry cloned from one that is already darkened would take the dark colour as its starting point. Entries are probably cloned from an untouched template, in which case this does not arise.

A test should create an item with a white icon and a coloured label and pin down a few things. After updateByConfig the lock is active and the icon is (0.4, 0.4, 0.4). After binding locked data twice the values are unchanged. After binding the same data with isUnlocked true the lock is inactive and both widgets have exactly their starting colours. Going back to locked gives the dark values again. One case with a missing label and one with an icon at half alpha cover the remaining branches.

@@ -1,11 +1,14 @@
 /*
  * Displays one entry of the tank tree: it finds its child widgets by name, fills them from a
  * TankUnlockConfig, and once bound to PlayerTankData shows the lock only while the tank is locked.
+ * A locked entry also has its icon and labels darkened; an unlocked one has its prefab colours.
+ * An entry that has a config but no player data yet is shown as locked.
  * Clicks on its button are passed to onTreeItemClick along with the item itself; TankFactoryUI
  * calls updateByConfig when it builds the tree and updateByData once player data is available.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary> 坦克科技树中某个类型坦克的数据结构描述方式 </summary>
 //根据PlayerTankData数据做图像显示的UI(数据PlayerTankData，图像依据PlayerTankdata中静态数据信息)
@@ -21,6 +24,12 @@
     protected UISprite _lock;
 
     /// <summary>
+    /// The colour each widget had before setWidgetLocked first changed it. It is read on first use
+    /// and not in autoInitUI, because a subclass may find its widgets in its own override.
+    /// </summary>
+    private readonly Dictionary<UIWidget, Color> _restColors = new Dictionary<UIWidget, Color>();
+
+    /// <summary>
     /// When no callback is set, clicks are ignored.
     /// </summary>
     public SimpleDelegate.Action<TankTreeItemBase> onTreeItemClick;
@@ -29,6 +38,16 @@
     public TankUnlockConfig config;
 
     public UIToggle tog;
+
+    /// <summary>
+    /// Multiplied with the icon's own colour while the tank is locked. Its alpha has no effect.
+    /// </summary>
+    public Color lockedIconTint = new Color(0.4f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// The same for the name, weapon and location labels, milder so that they stay readable.
+    /// </summary>
+    public Color lockedTextTint = new Color(0.65f, 0.65f, 0.65f);
 
     //UI控件初始化(必须实现)
     protected override  void autoInitUI()
@@ -74,10 +93,20 @@
     }
 
     /// <summary>
-    /// Each widget is optional and missing children are skipped. The lock is always shown here, and
-    /// updateByData corrects it.
+    /// Fills the item without player data, so it is always shown as locked. updateByData shows the
+    /// real state.
     /// </summary>
     public void updateByConfig(TankUnlockConfig config)
+    {
+        fillByConfig(config);
+        setLocked(true);
+    }
+
+    /// <summary>
+    /// Each widget is optional and missing children are skipped. The lock and the colours are left
+    /// to setLocked.
+    /// </summary>
+    private void fillByConfig(TankUnlockConfig config)
     {
         this.config = config;
         this.config = config;
@@ -92,10 +121,6 @@
         }
 
 
-        if (_lock)
-        {
-            _lock.gameObject.SetActive(true) ;
-        }
         if (_location)
         {
             _location.text = config.position;
@@ -108,17 +133,54 @@
     }
 
     /// <summary>
-    /// data must not be null. The config is replaced by the one held in the data and applied again;
-    /// the lock is set last so that it overrides the lock shown by updateByConfig.
+    /// data must not be null. The config is replaced by the one held in the data and applied again.
+    /// The lock and the colours are then set once from data.isUnlocked, so an item that is bound
+    /// again after its tank was unlocked gets its prefab colours back.
     /// </summary>
     public void updateByData(PlayerTankData data)
     {
         this.data = data;
         config = data.config;
-        updateByConfig(config);
+        fillByConfig(config);
+        setLocked(!data.isUnlocked);
+    }
+
+    /// <summary>
+    /// The one place that decides how locked and unlocked entries look. A subclass with more
+    /// widgets can override it and call setWidgetLocked for each of them.
+    /// </summary>
+    protected virtual void setLocked(bool locked)
+    {
         if (_lock)
         {
-            _lock.gameObject.SetActive(!data.isUnlocked);
+            _lock.gameObject.SetActive(locked);
         }
+        setWidgetLocked(_icon, lockedIconTint, locked);
+        setWidgetLocked(_name, lockedTextTint, locked);
+        setWidgetLocked(_waepon, lockedTextTint, locked);
+        setWidgetLocked(_location, lockedTextTint, locked);
+    }
+
+    /// <summary>
+    /// Always starts from the remembered colour, so repeated calls do not darken the widget further.
+    /// The widget keeps its current alpha. A missing widget is skipped.
+    /// </summary>
+    protected void setWidgetLocked(UIWidget widget, Color tint, bool locked)
+    {
+        if (!widget)
+        {
+            return;
+        }
+
+        Color rest;
+        if (!_restColors.TryGetValue(widget, out rest))
+        {
+            rest = widget.color;
+            _restColors.Add(widget, rest);
+        }
+
+        Color shown = locked ? rest * tint : rest;
+        shown.a = widget.color.a;
+        widget.color = shown;
     }
 }
